When the filtered hardware payload is built, the device filter alone decides what goes under Devices. If it excludes a device that the user specifically wants looked up, the caller can only fall back to the unfiltered payload, which brings back every other excluded device too. Let callers of the filtered builder supply hardware IDs that must always be kept. Any device carrying one of them, ignoring letter case, should appear under Devices as an ordinary entry whatever the filter says, duplicates included. Callers who supply nothing must get the same payload as today.

BuildFiltered asks DeviceFilter.Evaluate for a reason per device and tests only whether that reason equals ExclusionReason.None. If it does, the entry goes into the kept array under the device's index. Anything else falls to the else branch, and the summary says such devices move to Ignored with a grounded reason code. The signature takes devices, machine, wmi and extra, so a caller has no way to object to a single verdict.

That is awkward because a filter is a general rule and a lookup is sometimes about one particular device. If the rule happens to exclude that device, the caller's only other choice is Build, which includes every device and so gives up filtering altogether. What is missing is a narrow exception that leaves the rest of the filter's work in place.

I want the exception expressed as hardware IDs. Tolerating whole exclusion reasons is the other candidate, since the reason is right there in the loop, but it is too coarse: accepting one reason to rescue one device lets in every other device excluded for the same reason. Indexes into the device list would be precise, but they shift whenever the scan order does, so a caller could not remember them between scans. A hardware ID names the device itself, and the scanned device already carries its own list of them.

The option is a fifth, optional parameter on BuildFiltered, after extra and defaulting to null, in line with how wmi and extra already work. Existing source calls compile as they are, although assemblies built against the old signature need recompiling. The scan client serializes the result of Build with just devices and machine, and that method needs no option because it excludes nothing, so what the client posts does not move.

Take three devices where the filter excludes index 1, whose hardware IDs include PCI\VEN_1234&DEV_5678. Today Devices holds keys 0 and 2 and Ignored holds key 1, whatever the caller would prefer. With that ID supplied, even typed as pci\ven_1234&dev_5678, the condition is true for index 1 as well, so Devices holds keys 0, 1 and 2 and Ignored is empty. With no list, or with an ID none of the devices has, the condition reduces to the present comparison with None and the result is keys 0 and 2 against key 1 again.

Matching compares the whole string and ignores case with an ordinal comparison, because Windows does not treat hardware IDs as case-sensitive. I don't want prefix matching: PCI\VEN_1234 alone would sweep in every device of that vendor, which is the coarseness I am trying to avoid. Only hardware IDs count, not compatible IDs, since the latter describe broad families and a generic one could pull in much of the machine. An empty list behaves like null, as the search simply finds nothing.

Duplicates need a deliberate decision. Two devices with the same listed ID are both kept, even if the filter would ground the second one as a duplicate. Choosing one of them would mean this builder second-guessing the filter's marking, and a caller who lists an ID is asking for the devices that carry it, so I state this in the documentation instead. A device kept this way goes through the same kept branch as any other, under its input index and without a grounded field, so the server meets no new shape. The reason is lost for that device, which is right, because it is no longer excluded.

Tests should pin down the three-device case with the ID listed in a different case, including the absence of grounded on the rescued entry. They should also check that an excluded device whose ID is not listed stays under Ignored, that a mere prefix of an ID rescues nothing, and that two devices sharing a listed ID both land under Devices. Finally, a call without the list and one with an empty list should produce identical payloads.

@@ -3,7 +3,8 @@
  * HardwareScanClient later PHP-serializes and posts. Both public builders start from BuildShell,
  * so the WMI, EXTRA, Computer, Rating and version scalars come first. Each builder then adds
  * "Ignored" and then "Devices". BuildFiltered first marks duplicates across the whole list, then
- * sorts each device into kept or ignored by its exclusion reason. Build puts every device under
+ * sorts each device into kept or ignored by its exclusion reason. A caller of BuildFiltered can
+ * list hardware IDs whose devices are kept whatever that reason is. Build puts every device under
  * Devices. Each device entry comes from BuildDevice, which turns its hardware and compatible ID
  * strings into Con/Hid pairs through HardwareIdentity.Explode.
  */
@@ -20,8 +21,14 @@
     /// Builds a payload that filters devices: duplicate devices are marked first, and devices the filter excludes
     /// move to a separate <c>Ignored</c> subtree carrying a <c>grounded</c> reason code.
     /// </summary>
+    /// <remarks>
+    /// A device that carries one of the hardware IDs in <paramref name="alwaysKeep"/> stays under <c>Devices</c> even
+    /// if the filter excludes it. This holds for every device with that ID, duplicates included. Compatible IDs are
+    /// not considered.
+    /// </remarks>
     public static PhpArray BuildFiltered(IReadOnlyList<ScannedDevice> devices, MachineProfile machine,
-        IReadOnlyList<WmiClass>? wmi = null, IReadOnlyList<WmiClass>? extra = null)
+        IReadOnlyList<WmiClass>? wmi = null, IReadOnlyList<WmiClass>? extra = null,
+        IReadOnlyCollection<string>? alwaysKeep = null)
     {
         // The shell goes first so both builders share the same leading sections, with Ignored and
         // Devices added after it.
@@ -36,11 +43,13 @@
         {
             var device = devices[i];
             var reason = DeviceFilter.Evaluate(device);
-            if (reason == ExclusionReason.None)
+            // A listed hardware ID outranks the filter, so the reason is dropped for that device.
+            if (reason == ExclusionReason.None || CarriesListedId(device, alwaysKeep))
             {
                 // Keys use the device's position in the input list, not a count of kept entries,
                 // so both subtrees can have gaps. For example, with three devices where index 1 is
-                // excluded, Devices holds keys 0 and 2 and Ignored holds key 1.
+                // excluded, Devices holds keys 0 and 2 and Ignored holds key 1. If index 1 is kept
+                // by a listed ID instead, Devices holds keys 0, 1 and 2 and Ignored is empty.
                 kept.Add(PhpKey.Of(i), BuildDevice(device));
             }
             else
@@ -79,6 +88,29 @@
 
         root.Add("Devices", deviceArray);
         return root;
+    }
+
+    /// <summary>
+    /// Whether any of the device's hardware IDs is in the caller's list. The whole string has to match, apart from
+    /// letter case, because Windows does not treat hardware IDs as case-sensitive.
+    /// </summary>
+    private static bool CarriesListedId(ScannedDevice device, IReadOnlyCollection<string>? listed)
+    {
+        if (listed is null)
+        {
+            return false;
+        }
+        foreach (string id in device.HardwareIds)
+        {
+            foreach (string wanted in listed)
+            {
+                if (string.Equals(id, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>The payload's non-device sections (WMI, EXTRA, Computer, Rating and top-level scalars).</summary>
